The two tag lookups, by vehicle number and by tag id, each carry a full copy of the same conversation with the tag-details service. Each builds the request, posts it, treats a failed status as "SKIP", treats a blank or FAILURE body as "NOT FOUND", and pulls the Table2 entries out of the reply. Only the scan that follows really differs. Because the copies already differ in layout and comments, a fix to the shared part can easily land in one method and not the other. That shared part should exist once. Each method's results, and its logging under its own name, must stay exactly as they are.

Both GetTAGID_ByRegNo_ChasiNo and ValidateTagId begin with the same long stretch. Each one appends the fixed path "api/ReqRespTagDetails" to getTagIdURL and builds the three-field payload, with TransactionType always empty. It serialises the payload as JSON, posts it, and logs a non-success status with "REQUEST FAILED" before returning "SKIP". It reads the body, returns "NOT FOUND" when the body is blank or contains FAILURE, deserialises the body into a dictionary, writes root["Table2"] back out as JSON, and deserialises that into a List<Table2Data>. Only after all that do the two methods diverge. One scans for EXCCODE "00" and joins three fields. The other scans against a wider EXCCODE test and returns the first TAGID.

The differences between the two copies are only surface ones. The payload fields are filled the other way round: the vehicle number goes in TagTransactionVarificationInput, while the tag id goes in VarificationNumber. The client variable is named client in one and httpClient in the other. The blank and FAILURE checks are written with and without braces. The log line uses nameof of the method it sits in. Everything else is the same line for line. The explanatory comments live only in the vehicle-number copy, which shows how the two are already drifting apart.

I want one private method that performs that exchange and returns either a sentinel or the parsed entries. It takes the client, the base URL, the two verification values and the caller's name, which it uses for the failure log. A C# method can give back only one value, and async methods cannot use out parameters. So the method returns a small private nested class, TagDetailsReply. Its Outcome is "SKIP" or "NOT FOUND" when the caller should return that string unchanged. Outcome is null when Entries holds the list. A value tuple would also work, but it depends on the framework and language version the project targets, which probably predates them or at least is not something I should assume. A plain nested class works everywhere.

The public methods keep their own try and catch, and their own using block around the HttpClient. The shared method takes that client as a parameter instead of creating one. I considered moving the client and the try into the helper, which would leave each public method with a single call. That would drop one nesting level around the two scanning loops and force them to be reindented throughout. Those loops are exactly the part that differs and that I do not want to touch here. Keeping the using in the caller also keeps the file's stated rule that each method creates its own client.

I also considered a fuller helper that takes the scan as a delegate, so the catch would live only once. The scans differ in more than the EXCCODE test, though. The vehicle-number lookup returns from the first qualifying entry even when fields are missing, and it takes the last TAGID, VEHICLECLASS and BANKID it sees. The tag-id validation moves on to the next entry when a qualifying entry has no TAGID, and returns the first TAGID it finds. Forcing both into one shape risks blurring those rules. The duplicated catch is only a few lines, and it has to log under different names anyway.

Exceptions need care. The old code relied on the surrounding catch for three things: a body without a Table2 key (KeyNotFoundException on root["Table2"]), a Table2 value of JSON null (a null reference on ToString), and malformed JSON. In the new shape these still throw inside the helper. Because the helper is awaited inside the caller's try, the exception surfaces there. The caller logs "IN EXCEPTION" under its own nameof and returns "SKIP", just as before. The only difference is that the logged stack trace gains a frame for the helper, which is internal to the log text.

The non-success branch must still log under the public method's name. Passing nameof(GetTAGID_ByRegNo_ChasiNo) or nameof(ValidateTagId) as callerName keeps the exact strings, "GetTAGID_ByRegNo_ChasiNo" and "ValidateTagId". The status text is still built as "Response status: " plus IsSuccessStatusCode, which in that branch is always False, so that comment moves across unchanged.

I fold the blank check and the FAILURE check into one condition joined by ||. This keeps the order: IsNullOrWhiteSpace runs first and short-circuits, so Contains is never called on a null string. Both branches return the same "NOT FOUND", so merging them loses nothing. The substring nature of the FAILURE test is kept, and the comment saying so moves with it. A body such as {"Table2":[{"Detail":[{"Name":"REMARK","Value":"NO FAILURE"}]}]} still gives "NOT FOUND" from both methods, before any parsing.

Consider a vehicle lookup whose reply is a Table2 with one entry holding EXCCODE "00", TAGID "T1", VEHICLECLASS "VC4" and BANKID "B9". Today the inline code posts, parses, finds "00", trims "VC4" to "4" and returns "T1_4_B9". With the helper, the post and parse happen there. Outcome is null, so the caller sets table2List to reply.Entries and enters the very same foreach, which still returns "T1_4_B9". If the service answers with a 500, both today and afterwards the caller gets "SKIP", with one "REQUEST FAILED" line logged under GetTAGID_ByRegNo_ChasiNo.

Now a validation call where Table2 holds an entry with EXCCODE "07,05". Neither old nor new code changes the test: the value is not one of the four exact codes, and it contains "05". The loop skips the entry and falls through to "SKIP". With "07,03" the entry qualifies and its TAGID comes back. The EXCCODE scanning lines are untouched in both methods, so these results cannot move.

Each public method keeps its signature, its parameter names and every string it can return. The example program and the tests call them with the same arguments and get the same strings. GetNIC_Token and GetVehDetails are not involved, and their separate request code stays as it is.

Several comments have to move with the code so they stay true. The note that the path must follow a base ending in a slash now describes the helper. The Table2 and JToken explanation moves there too, reworded so that the catch it mentions is the caller's. The comment about which payload field carries the vehicle number stays in the vehicle-number method, beside the call that passes vrnNo as the input value and an empty verification number. The comments after the loops, about reaching "SKIP" when Table2 is empty, remain correct, because an empty list still runs no iterations.

One edge case is Entries coming back null while Outcome is also null. That would need DeserializeObject to yield null for the Table2 JSON. It cannot happen here, because a JSON null Table2 already throws on ToString before the second pass. Even if it did happen, the foreach would throw into the same catch, just as the old code would.

Tests should pin the sentinel paths for both methods against a stub service: a non-success status gives "SKIP", an empty body gives "NOT FOUND", a body containing FAILURE gives "NOT FOUND", and a body without Table2 gives "SKIP". They should also check that the failure log line carries the calling method's name. The existing expectations for the "07,03" and "07,05" tags should keep passing unchanged.

@@ -95,51 +95,17 @@
         {
             try
             {
-                // This path is appended straight to getTagIdURL, so the base must end in a slash:
-                // a base of "x/" gives "x/api/ReqRespTagDetails".
-                string apiPath = "api/ReqRespTagDetails";
-                // The vehicle number goes in the input field and the verification number stays
-                // empty; ValidateTagId fills the fields the other way round.
-                var payload = new
-                {
-                    TagTransactionVarificationInput = vrnNo,
-                    TransactionType = "",
-                    VarificationNumber = ""
-                };
-
                 using (HttpClient client = new HttpClient())
                 {
-                    string requestJson = JsonConvert.SerializeObject(payload);
-                    var content = new StringContent(requestJson, Encoding.UTF8, "application/json");
-                    var response = await client.PostAsync(getTagIdURL + apiPath, content);
-
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        // The status text here is always "Response status: False", because this
-                        // branch runs only on failure.
-                        ClsMaintainLog.WriteErrorLogAPI(nameof(GetTAGID_ByRegNo_ChasiNo), "Response status: " + response.IsSuccessStatusCode, "REQUEST FAILED");
-                        return "SKIP";
-                    }
-
-                    // The FAILURE check below is a plain substring match on the whole body, so
-                    // that word anywhere, even inside a field value, gives "NOT FOUND" before any
-                    // JSON is parsed.
-                    string responseText = await response.Content.ReadAsStringAsync();
-
-                    // Null or blank check
-                    if (string.IsNullOrWhiteSpace(responseText))
-                        return "NOT FOUND";
-
-                    // FAILURE check
-                    if (responseText.Contains("FAILURE"))
-                        return "NOT FOUND";
-
-                    var root = JsonConvert.DeserializeObject<Dictionary<string, object>>(responseText);
-                    // A body without a Table2 key throws here and the catch turns that into
-                    // "SKIP". Table2 arrives as a JToken, so ToString writes its JSON back out for
-                    // the typed second pass.
-                    var table2Json = root["Table2"].ToString();
-                    var table2List = JsonConvert.DeserializeObject<List<Table2Data>>(table2Json);
+                    // The vehicle number goes in the input field and the verification number stays
+                    // empty; ValidateTagId fills the fields the other way round.
+                    TagDetailsReply reply = await PostTagDetails(client, getTagIdURL, vrnNo, "", nameof(GetTAGID_ByRegNo_ChasiNo));
+                    if (reply.Outcome != null)
+                    {
+                        return reply.Outcome;
+                    }
+
+                    var table2List = reply.Entries;
 
                     foreach (var table2 in table2List)
                     {
@@ -255,43 +221,15 @@
         {
             try
             {
-                string apiPath = "api/ReqRespTagDetails";
-                var payload = new
-                {
-                    TagTransactionVarificationInput = "",
-                    TransactionType = "",
-                    VarificationNumber = tagId
-                };
-
                 using (HttpClient httpClient = new HttpClient())
                 {
-                    string requestJson = JsonConvert.SerializeObject(payload);
-                    var content = new StringContent(requestJson, Encoding.UTF8, "application/json");
-                    var response = await httpClient.PostAsync(getTagIdURL + apiPath, content);
-
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        ClsMaintainLog.WriteErrorLogAPI(nameof(ValidateTagId), "Response status: " + response.IsSuccessStatusCode, "REQUEST FAILED");
-                        return "SKIP";
-                    }
-
-                    string responseText = await response.Content.ReadAsStringAsync();
-
-                    // check empty
-                    if (string.IsNullOrWhiteSpace(responseText))
-                    {
-                        return "NOT FOUND";
-                    }
-
-                    // check FAILURE structure
-                    if (responseText.Contains("FAILURE"))
-                    {
-                        return "NOT FOUND";
-                    }
-
-                    var root = JsonConvert.DeserializeObject<Dictionary<string, object>>(responseText);
-                    var table2Json = root["Table2"].ToString();
-                    var table2List = JsonConvert.DeserializeObject<List<Table2Data>>(table2Json);
+                    TagDetailsReply reply = await PostTagDetails(httpClient, getTagIdURL, "", tagId, nameof(ValidateTagId));
+                    if (reply.Outcome != null)
+                    {
+                        return reply.Outcome;
+                    }
+
+                    var table2List = reply.Entries;
 
                     foreach (var table2 in table2List)
                     {
@@ -334,5 +272,62 @@
                 return "SKIP";
             }
         }
+
+        /// <summary>
+        /// What one call to the tag-details service leaves to the caller: Outcome holds "SKIP" or
+        /// "NOT FOUND" when the caller should return it as it is, and is null when Entries holds
+        /// the Table2 entries to scan.
+        /// </summary>
+        private class TagDetailsReply
+        {
+            public string Outcome;
+            public List<Table2Data> Entries;
+        }
+
+        /// <summary>
+        /// Posts one request to the tag-details service on the caller's client and reads the reply
+        /// the way both tag methods need it. A non-success status gives "SKIP" and is logged under
+        /// callerName; a blank body or one containing FAILURE gives "NOT FOUND"; otherwise the
+        /// Table2 array comes back as Table2Data entries.
+        /// </summary>
+        private async Task<TagDetailsReply> PostTagDetails(HttpClient client, string getTagIdURL, string verificationInput, string verificationNumber, string callerName)
+        {
+            // This path is appended straight to getTagIdURL, so the base must end in a slash:
+            // a base of "x/" gives "x/api/ReqRespTagDetails".
+            string apiPath = "api/ReqRespTagDetails";
+            var payload = new
+            {
+                TagTransactionVarificationInput = verificationInput,
+                TransactionType = "",
+                VarificationNumber = verificationNumber
+            };
+
+            string requestJson = JsonConvert.SerializeObject(payload);
+            var content = new StringContent(requestJson, Encoding.UTF8, "application/json");
+            var response = await client.PostAsync(getTagIdURL + apiPath, content);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                // The status text here is always "Response status: False", because this
+                // branch runs only on failure.
+                ClsMaintainLog.WriteErrorLogAPI(callerName, "Response status: " + response.IsSuccessStatusCode, "REQUEST FAILED");
+                return new TagDetailsReply { Outcome = "SKIP" };
+            }
+
+            // The FAILURE check is a plain substring match on the whole body, so that word
+            // anywhere, even inside a field value, gives "NOT FOUND" before any JSON is parsed.
+            string responseText = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(responseText) || responseText.Contains("FAILURE"))
+            {
+                return new TagDetailsReply { Outcome = "NOT FOUND" };
+            }
+
+            var root = JsonConvert.DeserializeObject<Dictionary<string, object>>(responseText);
+            // A body without a Table2 key throws here, and the caller's catch turns that into
+            // "SKIP". Table2 arrives as a JToken, so ToString writes its JSON back out for the
+            // typed second pass.
+            var table2Json = root["Table2"].ToString();
+            return new TagDetailsReply { Entries = JsonConvert.DeserializeObject<List<Table2Data>>(table2Json) };
+        }
     }
 }
